Importing a tool library in the old format destroys the library that is already loaded before it is known whether the import can work. If the old file cannot be read, the user is left with no materials, tools or tasks in memory; if the conversion breaks off with an exception, a half-converted mixture stays behind. An import that fails while reading or converting should leave the loaded library exactly as it was. A successful import should give the same library, version stamp, save location and return value as today.

LoadOldData begins by calling clearToolData, which empties Materials, ToolClasses and ToolTasks of the shared tool model. Only then does it create a ToolLoaderXML and ask it to read the old file. When Load answers false, the method returns false, but by that time the library that was in memory is gone. The comment above the call says so openly: a failed load leaves the tool model empty rather than holding the earlier library.

The second half of the problem is less obvious. The conversion writes every result straight into myToolXmlModel as it goes: each material, each tool class, each task. If anything in the two loops throws, the exception leaves the method and the shared model keeps whatever had been added up to that point. This is worse than an empty model, because a half-filled library looks like a real one, and a later save would probably write it out.

The cause is the same in both cases: the shared model serves as the work area of the conversion. So I want the conversion to have a work area of its own and to touch the shared model only when there is a finished result to put in it. Simply moving the clearToolData call below the Load check would cure the unreadable file, but not the exception halfway through, so it is only half an answer.

Another way would be to copy the three lists beforehand and put them back when something fails. That needs a catch or a finally around the whole conversion, and it still exposes the intermediate state to anything that reads the shared model meanwhile. Building apart and handing over at the end needs no recovery code at all, because until the handover there is nothing to recover.

For the work area I use a second ToolXmlModel. The task conversion passes a model to toolTask2.Copy, which looks up the material there by GUID, so a bare set of lists would not do. With convertedModel passed instead, the lookup finds the materials converted a moment earlier, exactly as it does now in the shared model. A newly constructed model probably starts with empty lists, as the shared one must before its first load; that is worth confirming in the constructor.

The handover itself fills the existing lists rather than exchanging the model object or its lists. ToolDataHandler assigns ToolModel.ToolClasses and ToolModel.ToolTasks to its own Model, so other parts of the program can hold those list objects. Today they see cleared and refilled lists after an import, and with replaceToolData they still do, since it calls clearToolData and then adds the converted items in their order. Replacing myToolXmlModel outright would leave such holders looking at a stale library, and it would also drop whatever else the shared model carries.

Since the conversion now has a clear input and a clear output, I split the long method along that line. convertMaterials and convertTools each take the old library and the model to fill, and LoadOldData reads as load, convert, replace, set the path, stamp and save. The order of the two conversions matters and stays: the task conversion needs the converted materials for its lookup and for the fallback GUID, so the materials come first.

Take an unreadable file while the shared model holds 2 materials, 3 tool classes and 10 tasks. Under the present lines LoadOldData returns false and the counts are 0, 0 and 0. Under the new lines Load is called before anything is cleared, so the method returns false and the counts remain 2, 3 and 10. The caller gets the same return value; only what remains in memory differs.

Now take an old file that reads well, with materials A and B and two tools, where copying the second tool throws. At present the shared model ends up with A, B, the first tool class and its tasks, and the previous library is lost. With the separate model, those partial results sit in convertedModel, which nobody else holds, and the shared model still has its previous contents. The exception still reaches the caller, because I do not want to turn an unexpected fault into a quiet false.

The successful path has to give what it gives today. A task whose MaterialGUID is empty still takes the GUID of the first converted material, A in that example. A tool with Diameter_mm of 0 and tasks of 2 mm and then 3 mm still gets a default diameter of 3 mm, because Last() on the ToolTasks of the converted model finds the same task as before. Custom is still decided against the catalog's materials through MaterialIDComparer, so the catalog must still be loaded beforehand for that flag to mean anything.

The path handling, the stamp with the core version and the save stay on the shared model, after the handover. Saving convertedModel directly would be tempting, but then the path would have to be carried over when OverrideOldFiles is false, and any other state of the shared model would be missing from the file. Both assignments to DirectoryPath and FileName already come after the conversion today, so a failed import leaves the path alone now and will do so afterwards.

One limit I leave on purpose: the outcome of Save is not examined, and the method returns true once the save call comes back. That is how it behaves now, and by then the conversion has succeeded, so the converted library in memory is the right one to keep. The existing comment claims that a successful return means the file has been written, which the lines do not establish, so I word it to say what actually happens.

One assumption needs checking before I rely on it. The Copy methods of the tool class and the task must not reach for the shared tool model behind my back, since during the conversion it now holds the earlier library instead of the new one. The task's Copy takes its model as an argument, which suggests that it does not, and the tool class's Copy receives only the old tool. I would read both, together with the Diameter property used for the default, to be sure.

A test should pin the failure cases first: fill the shared model, import an unreadable file, and assert that the result is false and that all three lists contain the same items as before. A second should force an exception during the conversion and assert the same contents. A third should import a valid file over a filled model and check that only converted items are present, in order, with the fallback material and the default diameter as described, and that list references taken before the import show the new contents.

@@ -100,9 +100,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadOldData(string theOldFormatFileName)
         {
-            // The tool model is emptied before loading, so a failed load returns false with the
-            // tool model left empty rather than holding the earlier library.
-            this.clearToolData();
+            // The old file is read before the shared tool model is touched, so a failed load
+            // returns false with the earlier library still in place.
             ToolLoaderXML toolLoaderXML = new ToolLoaderXML();
             ToolLibraryData toolLibraryData = null;
             if (!toolLoaderXML.Load(theOldFormatFileName, out toolLibraryData))
@@ -110,7 +109,36 @@
                 return false;
             }
 
-            foreach (Material material in toolLibraryData.GetAvailableMaterials())
+            // The conversion fills a model of its own, and only a finished conversion replaces
+            // the contents of the shared model; an exception on the way leaves the earlier
+            // library untouched. Materials come first because the tasks are linked to them.
+            ToolXmlModel convertedModel = new ToolXmlModel();
+            this.convertMaterials(toolLibraryData, convertedModel);
+            this.convertTools(toolLibraryData, convertedModel);
+            this.replaceToolData(convertedModel);
+
+            // When set, the converted library is saved under the old file's folder and name,
+            // replacing it; otherwise the model keeps whatever path it already had.
+            if (this.OverrideOldFiles)
+            {
+                this.myToolXmlModel.DirectoryPath = Path.GetDirectoryName(theOldFormatFileName);
+                this.myToolXmlModel.FileName = Path.GetFileName(theOldFormatFileName);
+            }
+            // The converted data is stamped with the current core version and saved at once; the
+            // outcome of saving is not examined here and does not change the result.
+            this.myToolXmlModel.ModelVersion = new Version(ApplicationCompatibility.CoreVersion);
+            this.myToolXmlModel.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a converted copy of each available material of the old library to
+        /// theConvertedModel; the shared tool model is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void convertMaterials(ToolLibraryData theOldLibrary, ToolXmlModel theConvertedModel)
+        {
+            foreach (Material material in theOldLibrary.GetAvailableMaterials())
             {
                 Material material2 = new Material();
                 material2.Custom = false;
@@ -124,14 +152,22 @@
                 {
                     material2.Custom = true;
                 }
-                this.myToolXmlModel.Materials.Add(material2);
-            }
-
-            foreach (GALDELIO.Core.ToolLibrary.Deprecated.Tool tool in toolLibraryData.Tools)
+                theConvertedModel.Materials.Add(material2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the converted tools of the old library and their tasks to theConvertedModel,
+        /// which must already hold the converted materials; the shared tool model is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void convertTools(ToolLibraryData theOldLibrary, ToolXmlModel theConvertedModel)
+        {
+            foreach (GALDELIO.Core.ToolLibrary.Deprecated.Tool tool in theOldLibrary.Tools)
             {
                 ToolClass toolClass = new ToolClass();
                 toolClass.Copy(tool);
-                this.myToolXmlModel.ToolClasses.Add(toolClass);
+                theConvertedModel.ToolClasses.Add(toolClass);
                 foreach (GALDELIO.Core.ToolLibrary.Deprecated.ToolTask toolTask3 in tool.TasksList)
                 {
                     // The deprecated task is linked to the new class's ID before it is copied, so
@@ -141,35 +177,22 @@
                     // A task with no material takes the GUID of the first converted material; for
                     // example, with materials A then B, such a task is linked to A. With no
                     // materials, the GUID is left as it was.
-                    if (string.IsNullOrEmpty(toolTask3.MaterialGUID) && this.myToolXmlModel.Materials.Count > 0)
+                    if (string.IsNullOrEmpty(toolTask3.MaterialGUID) && theConvertedModel.Materials.Count > 0)
                     {
-                        toolTask3.GUID = this.myToolXmlModel.Materials[0].GUID;
+                        toolTask3.GUID = theConvertedModel.Materials[0].GUID;
                     }
                     ToolTask toolTask2 = new ToolTask();
-                    toolTask2.Copy(toolTask3, this.myToolXmlModel);
-                    this.myToolXmlModel.ToolTasks.Add(toolTask2);
+                    toolTask2.Copy(toolTask3, theConvertedModel);
+                    theConvertedModel.ToolTasks.Add(toolTask2);
                 }
                 // An old tool with a zero diameter takes its default diameter from the last task
                 // added, which is this tool's last task because its tasks were just appended in
                 // order; tasks of 2 mm then 3 mm give a default of 3 mm.
                 if (tool.Diameter_mm == 0d && tool.TasksList.Count > 0)
                 {
-                    toolClass.DefaultParameterSet.Diameter = this.myToolXmlModel.ToolTasks.Last().CurrentParameterSet.Diameter;
-                }
-            }
-
-            // When set, the converted library is saved under the old file's folder and name,
-            // replacing it; otherwise the model keeps whatever path it already had.
-            if (this.OverrideOldFiles)
-            {
-                this.myToolXmlModel.DirectoryPath = Path.GetDirectoryName(theOldFormatFileName);
-                this.myToolXmlModel.FileName = Path.GetFileName(theOldFormatFileName);
-            }
-            // The converted data is stamped with the current core version and saved at once, so a
-            // successful return means the new-format file has been written.
-            this.myToolXmlModel.ModelVersion = new Version(ApplicationCompatibility.CoreVersion);
-            this.myToolXmlModel.Save();
-            return true;
+                    toolClass.DefaultParameterSet.Diameter = theConvertedModel.ToolTasks.Last().CurrentParameterSet.Diameter;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +232,30 @@
             this.myToolXmlModel.Materials.Clear();
             this.myToolXmlModel.ToolClasses.Clear();
             this.myToolXmlModel.ToolTasks.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the materials, tool classes and tasks of the shared tool model with those of
+        /// theSourceModel, in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void replaceToolData(ToolXmlModel theSourceModel)
+        {
+            // The existing lists are refilled rather than exchanged, so callers that hold one of
+            // them see the new contents.
+            this.clearToolData();
+            foreach (Material material in theSourceModel.Materials)
+            {
+                this.myToolXmlModel.Materials.Add(material);
+            }
+            foreach (ToolClass toolClass in theSourceModel.ToolClasses)
+            {
+                this.myToolXmlModel.ToolClasses.Add(toolClass);
+            }
+            foreach (ToolTask toolTask in theSourceModel.ToolTasks)
+            {
+                this.myToolXmlModel.ToolTasks.Add(toolTask);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
